Opening the card list is slower than it needs to be, and it gets worse as the number of saved cards grows. Every card row builds its whole edit form as soon as the row is created, even though most cards stay closed. That form has the name, number, expiry, CVV and default inputs. Each row also sets up a name lookup only so a tap can find its arrow. Rows should build just their header up front and create the form the first time a card is opened. The header, the form, the arrow animation and the Make default behaviour must look and work as they do now.

CreateCardView runs once for every row the list materialises, through LoadCardTemplate and the list's ItemTemplate. For each card it builds the header, which is fairly light. It also builds the full body straight away. The body is a StackLayout with a separator and a four-row Grid. The Grid holds four SfTextInputLayout controls, and each of those wraps an input (an Entry, a second Entry, a DatePickerEx and an SfNumericTextBox) plus a leading icon built by CreateLeadingIcon. Each leading icon is a ContentView around an Image with its own FontImageSource. The Grid also holds a FlexLayout with a SwitchEx, a label and a TapGestureRecognizer carrying two bindings. All of this is then assigned with expander.Content = content, even when the card is closed.

So the cost of a row is dominated by a form that most users never see. Take a list of ten saved cards where none is open. Today that means ten forms, with forty input layouts, forty leading-icon images, forty FontImageSource objects, ten date pickers, ten numeric boxes and ten switches. Every one of those controls gets platform renderers and bindings during the first scroll. The only part visible in that state is the ten headers.

There is a second, smaller per-row cost. Each row creates a fresh Xamarin.Forms.Internals.NameScope, attaches it to the expander and registers dropdownIcon in it. The only reason is that Expander_Tapped can later call FindByName("dropdownIcon") to get the arrow back. That is one extra dictionary-backed object per row, plus a string lookup on every tap. The row builder already holds the dropdownIcon variable, so it can simply keep it.

The Xamarin Community Toolkit Expander can create its content lazily. Instead of a ready-made Content, it accepts a ContentTemplate. It builds the content from that template only when IsExpanded becomes true and Content is still empty. It keeps the view it made, so later collapses and expands reuse it. This does exactly what the page needs without extra state on my side. I set expander.ContentTemplate = new DataTemplate(CreateCardContent), and the form is created on the first open.

To do that, the body-building code has to become a function that the template can call. The code after the "// Content" marker only depends on the page (through GetResource) and on its own locals. That includes the CreateLeadingIcon local function, which is declared inside that section. It does not touch accentColor or anything else from the header. It does touch the expander once, in expander.Content = content. That means I can end CreateCardView right after the header is assigned and open a new private method, CreateCardContent, at the same point. The existing body stays where it is at its current indentation. Its tail becomes return content instead of assigning to the expander and returning it. CreateCardContent returns View. The method group converts to the Func<object> that DataTemplate expects, because View is a reference type.

I considered simpler options that the code itself suggests. One is to keep the eager form and give it IsVisible = false until opened. That hides the controls but still constructs every one of them and their bindings, so the main cost stays. Another is to wrap the body in a lambda passed to DataTemplate. That would work, but it would push some hundred lines one level deeper and mix the header and form logic in one very long method. A separate method keeps CreateCardView about the header and makes the form self-contained.

Bindings keep working because the template's result becomes the Expander's Content, a child of the row. It inherits the row's BindingContext, which is the card, so Owner, Number, ExpiryDate, Cvv and IsDefault resolve as before. The Make default tap uses a RelativeBindingSource in FindAncestorBindingContext mode, looking for a ViewModel. It needs the form to sit under the list inside the page, whose BindingContext is the CardsViewModel set in the constructor. Once the content is parented to the expander, that ancestor chain exists just as it does today. The only difference is that it is resolved when the form is created rather than when the row is.

The IsExpanded binding needs a check. A card whose IsExpanded is already true must still come up open with its form. The binding is applied when the row receives its card. The expander reacts to IsExpanded becoming true by building content from the template, and the template is set before the row is returned to the list. So a row that starts open builds its form straight away, and one that starts closed builds nothing until tapped. I am updating the comment next to the binding to say so.

Recycling probably matters as well. The list may reuse a row view for a different card. A form that was already built for that row stays and simply rebinds to the new card. A reused row that never opened still has no form and creates one if the new card is expanded. Either way, rows never build the form twice.

MinimumDate = DateTime.Today is now read when the form is built, not when the row is built. For a card opened right after the page loads, the value is the same. For a card opened after midnight on a page left open, the picker now starts from the actual current day, which is at least as correct. The comment above the picker currently says the date is read when the row is built, so I am rewording it.

For the arrow, I am replacing Expander_Tapped, which casts the sender and searches the name scope, with RotateDropdownIcon(Expander expander, View animatedView). Its body cancels any running animation and calls RotateTo with -180 when expanded and 0 when collapsed, using the expander's AnimationLength and AnimationEasing, exactly as before. The row subscribes with a lambda that captures its own expander and dropdownIcon. The subscription moves below the place where dropdownIcon is created, which is where the NameScope registration used to be. The NameScope lines go away, and the early expander.Tapped += Expander_Tapped line goes with them. The icon keeps its StyleId. The handler is still the only one attached, so opening one card still leaves the others alone.

Several comments turn false with this work and have to change. These are the file header's description of the row body, the summary on CreateCardView (which lists Owner among the fields the row reads), the summary of the arrow handler, and the comment that says Expander_Tapped depends on the name-scope registration. The new CreateCardContent gets a summary explaining where its BindingContext comes from.

Nothing the page's callers rely on moves. The navigation service still pushes MyCardsPage by type. The tests that map the "Cards" entry to typeof(MyCardsPage) still see the same page type with the same public constructor. All the renamed or added members are private.

A test should pin the laziness down. I would build a row, give it a card with IsExpanded false, and assert that the expander's Content is null. Then set IsExpanded to true and assert that Content is a StackLayout whose Entry has the card's Owner as its text. A second case would start with IsExpanded true and expect the form immediately. A third would toggle IsExpanded twice and check that the same content instance is kept. A last check would confirm that the tap handler rotates the header's arrow without any name scope being attached to the expander.

@@ -2,8 +2,9 @@
  * Builds the card list page in code and gives it a CardsViewModel. InitializeComponent sets page
  * styles, an Add card toolbar command and a StateLayout that shows a spinner, the card list or a
  * No cards label by LoadState; the list builds each card row through CreateCardView. A row's
- * header shows brand, masked number, expiry and CVV, and its body edits the same card through
- * bindings, with a Make default row that calls the view model's command.
+ * header shows brand, masked number, expiry and CVV, and its body, built by CreateCardContent the
+ * first time the row opens, edits the same card through bindings, with a Make default row that
+ * calls the view model's command.
  */
 using Acr.UserDialogs;
 using SelsaNo.Controls;
@@ -154,16 +155,12 @@
         private object LoadCardTemplate() => CreateCardView();
 
         /// <summary>
-        /// Turns the tapped card's arrow to -180 degrees once it has expanded and back to 0 once
+        /// Turns a card's arrow to -180 degrees once its expander has expanded and back to 0 once
         /// collapsed, cancelling any rotation in progress and using the Expander's animation length
-        /// and easing.
-        /// </summary>
-        private void Expander_Tapped(object sender, EventArgs e)
-        {
-            Expander expander = (Expander)sender;
-            // Found through the NameScope registered after the header is built in CreateCardView.
-            View animatedView = expander.FindByName<View>("dropdownIcon");
-
+        /// and easing. Each row hands in its own arrow, so a tap needs no name lookup.
+        /// </summary>
+        private void RotateDropdownIcon(Expander expander, View animatedView)
+        {
             animatedView.CancelAnimations();
             animatedView.RotateTo(expander.IsExpanded ? -180 : 0, expander.AnimationLength, expander.AnimationEasing);
         }
@@ -180,9 +177,11 @@
         }
 
         /// <summary>
-        /// Builds one card row whose BindingContext is the card, read through Type, Number,
-        /// ExpiryDate, Cvv, Owner, IsDefault and IsExpanded. Only the arrow handler is attached, so
-        /// opening one card leaves the others as they are.
+        /// Builds one card row whose BindingContext is the card; the header reads Type, Number,
+        /// ExpiryDate, Cvv, IsDefault and IsExpanded, and the form from CreateCardContent adds Owner.
+        /// Only the form's template is set here, so a row that is never opened never builds its
+        /// inputs. Only the arrow handler is attached, so opening one card leaves the others as
+        /// they are.
         /// </summary>
         private Xamarin.CommunityToolkit.UI.Views.Expander CreateCardView()
         {
@@ -194,9 +193,8 @@
                 Padding = new Thickness(15, 0, 15, 15)
             };
             // IsExpanded is bound to the card, so the card's value decides whether a newly built
-            // row starts open.
+            // row starts open; a row that starts open builds its form straight away.
             expander.SetBinding(Xamarin.CommunityToolkit.UI.Views.Expander.IsExpandedProperty, "IsExpanded");
-            expander.Tapped += Expander_Tapped;
 
             // Header
             var header = new StackLayout
@@ -367,14 +365,26 @@
 
             header.Children.Add(headerGrid);
 
-            // Each row gets its own NameScope so every row can register dropdownIcon once;
-            // Expander_Tapped depends on this registration.
-            Xamarin.Forms.Internals.INameScope nameScope = new Xamarin.Forms.Internals.NameScope();
-            Xamarin.Forms.Internals.NameScope.SetNameScope(expander, nameScope);
-            nameScope.RegisterName("dropdownIcon", dropdownIcon);
+            // The handler keeps this row's arrow, so a tap rotates it without searching the row
+            // and no per-row NameScope is needed.
+            expander.Tapped += (sender, e) => RotateDropdownIcon(expander, dropdownIcon);
 
             expander.Header = header;
 
+            // The Expander creates the form from this template the first time the row expands and
+            // keeps it afterwards, so scrolling past closed cards builds only their headers.
+            expander.ContentTemplate = new DataTemplate(CreateCardContent);
+
+            return expander;
+        }
+
+        /// <summary>
+        /// Builds the form a card row shows when open. Its BindingContext comes from the row's
+        /// Expander, so the bindings below read the same card as the header, and Make default
+        /// still finds the page's view model among its ancestors.
+        /// </summary>
+        private View CreateCardContent()
+        {
             // Content
             var content = new StackLayout
             {
@@ -450,8 +460,8 @@
             Grid.SetColumnSpan(numberLayout, 2);
             formGrid.Children.Add(numberLayout);
 
-            // MinimumDate is read when the row is built, so days before that one cannot be picked;
-            // Format matches the header's MM/yy.
+            // MinimumDate is read when the form is built, the first time the row opens, so days
+            // before that one cannot be picked; Format matches the header's MM/yy.
             var expiryPicker = new DatePickerEx
             {
                 Format = "MM/yy",
@@ -517,9 +527,8 @@
             formGrid.Children.Add(makeDefaultLayout);
 
             content.Children.Add(formGrid);
-            expander.Content = content;
-
-            return expander;
+
+            return content;
         }
     }
 }
